After a right or second wrong quiz answer, the feedback reads the quoted sentence and then the explanation aloud, but nothing on the quiz screen lights up to follow the voice. Worse, the sentence clip is still wired to the passage paragraph, so replaying it in the quiz drives text that the learner has already left behind. The quoted sentence, and then the right answer with its bullet, should each be lit only while being read. Once the passage has been read, its clips should no longer touch the paragraph. Passage highlighting, answers and input timing stay as they are.

The passage read-aloud gives each of its four clips a Started and a Stopped handler, so that the sentence being spoken is lit and then cleared. Three of those clips are locals of the step that plays them. The fourth, _similieMetaphorAudio, is a field, and both QuizCorrect and QuizIncorrect2 put it in their feedback sequences. Its two handlers are attached in the passage state, and nothing in the step that follows the read-aloud takes them off again.

That is the root of the problem. When the quiz feedback replays the clip, PassageAudio2Started still runs and calls HighlightText on _readPassageText.TextObject. By then the passage is over, and the header comment says that the feedback states after it either dispose the paragraph or reopen it. On the route into the quiz it has most likely been disposed, so the handler works on a dead object. Whether that throws or is quietly ignored depends on the text class, which I still have to check, but neither outcome is wanted.

The second half is a gap in the lesson itself. The quiz shows the passage sentence in quotes and four answers with bullets, and the feedback chains the sentence clip, _meansAudio and _quizCorrectAudio. The voice is therefore saying that this sentence means that answer, while the lines that play it light neither one. In QuizIncorrect2 the right answer is lit only in the step after the whole sequence has finished. The passage part already teaches by lighting what is read, so the quiz feedback should do the same.

Take data set 4 and a right answer. Under the present lines, _similieMetaphorAudio starts and the paragraph is asked to highlight _data["PassageCorrect"]; _quizQuestionText gets no call, and when _quizCorrectAudio starts no handler from these lines runs at all. Under the new lines, the same start lights _quizQuestionText, its stop clears it, and the start of _quizCorrectAudio lights _quizText[1] and _bulletGraphics[1] until that clip stops. For data set 2 the pair is index 0 instead.

The smallest repair would be to unhook PassageAudio2Started and add four more one-line handlers for the quiz. I do not like where that leads. There are already four pairs of handlers that differ only in a key, and their comment warns that the keys in each pair must match. I prefer a small private ClipHighlight that holds the light action and the clear action together and exposes OnStarted and OnStopped. CreatePassageHighlight then names each sentence key once, and the same type serves the quiz, where the target is a whole text or a text with its bullet.

I keep the subscriptions written out against the clips rather than handing a clip to the helper. The events are already used on these clips in exactly that form, so I need no assumption about which interface declares them. The helper methods take the same sender and AudioEventArgs parameters as the present handlers, so they fit the events as they stand.

For the passage, only the highlight belonging to _similieMetaphorAudio needs a field, because only that clip outlives the step. Step 2 removes it before the select instruction starts. That is a safe moment: the clip is second in a sequence of four, so its own stop has come well before the sequence ends, and its sentence is already cleared. The other three clips are loaded as locals in the step and are not part of the quiz sequences, so I leave their highlights attached.

For the quiz, the two highlights are created in step 0 of Quiz, next to the loading of _quizCorrectAudio. Their actions read the fields only when a clip fires, so it does not matter that the bullets are built a few lines later. I deliberately do not touch _similieMetaphorAudio there. Quiz builds the screen, reads the prompt and opens input without that clip, and making it depend on a clip from the passage state would be a new demand on anyone who runs it alone. The test activity derived from this class calls Quiz and QuizIncorrect2 directly, so that matters.

Attaching therefore happens in the two feedback states, just before each builds its sequence, and detaching in the step after. AttachQuizHighlights first calls DetachQuizHighlights, so a step that happens to run twice does not subscribe twice; removing a handler that is not there does nothing. This also means feedback begins with the question and right answer unlit. If a learner reaches QuizCorrect after the second wrong answer, the answer that QuizIncorrect2 left lit goes dark and lights again when its explanation is read, which is the behaviour I want.

The end of each sequence needs some care. In QuizIncorrect2, _quizCorrectAudio is followed by _chooseThisOneAudio, so its stop arrives before step 2 lights the right answer for the learner to press. In QuizCorrect it is the last clip, and I do not know whether its own Stopped fires before or after the wait on the sequence completes. DetachQuizHighlights clears the question and the answer itself, so the result is the same either way before the state moves to SimileMetaphorWrapUpState.

The right answer is now needed in more than one place, so the mapping moves out of step 2 of QuizIncorrect2 into GetQuizAnswerIndex: 0 for data set 2, 1 for data set 4, and -1 for anything else. Today any other set lights and enables nothing in that step. The negative index keeps that: HighlightQuizAnswer and UnhighlightQuizAnswer return at once, and the enable call sits behind a check. For such a set the quoted sentence would still light while it is read, which seems right, since that text exists whatever the answer is.

Since an answer and its bullet are always lit as a pair, the loops in Quiz steps 2 and 3 use the same two helpers. The pause with everything lit, Delay(1000, true), stays. In step 3 both parts of an answer are cleared before their Pressed handlers are attached, where the bullet used to be cleared after the text was enabled; I see no way for a learner to notice that. The final prompt still enables only the text, not the bullet, and still passes 20000 to EnableUserInput.

One thing to check beyond these lines is ReadPassageQuizChoiceClicked. If it lights the chosen answer itself, a right choice will now lose that light when feedback begins and regain it with the explanation, which I accept. I also have to make sure that no other part of the class refers to the old PassageAudio handlers by name; they are private and tied to this paragraph, so probably none does.

Tests should pin the wiring rather than the sound. After step 2 of the passage, raising Started on _similieMetaphorAudio must leave the paragraph alone. In QuizCorrect with data set 4, raising the start and stop of the sentence clip must light and clear only the question, and the same for _quizCorrectAudio must affect only text 1 and bullet 1. In QuizIncorrect2, step 2 must end with index 0 lit and enabled for data set 2, and with no answer lit by that step for data set 1. Running a feedback state twice should still produce one highlight call per start.

@@ -6,7 +6,8 @@
  * aloud with per-clip highlighting and opens input; the feedback states that follow either dispose
  * the paragraph or reopen it. The quiz state builds a quoted question and four answers with
  * bullets, and its feedback states reuse clips that this file loads only in the passage and quiz
- * states, so those must run first. Fields such as _tempAudio carry a clip from one step to the
+ * states, so those must run first. Where the feedback reads the quoted sentence and the right
+ * answer aloud, each is lit while its clip plays. Fields such as _tempAudio carry a clip from one step to the
  * next, and _dataSet picks per-set highlights and answers.
  */
 using System;
@@ -163,22 +164,34 @@
                     var passageAudio3 = InitializeAudio(_data["PassageAudio3"]);
                     var passageAudio4 = InitializeAudio(_data["PassageAudio4"]);
 
-                    // Each clip gets a Started/Stopped pair so its sentence is lit only while it
-                    // plays; the handlers are attached before the sequence is built and played, so
-                    // the first clip's Started is already hooked.
-                    passageAudio1.Started += PassageAudio1Started;
-                    passageAudio1.Stopped += PassageAudio1Stopped;
-                    _similieMetaphorAudio.Started += PassageAudio2Started;
-                    _similieMetaphorAudio.Stopped += PassageAudio2Stopped;
-                    passageAudio3.Started += PassageAudio3Started;
-                    passageAudio3.Stopped += PassageAudio3Stopped;
-                    passageAudio4.Started += PassageAudio4Started;
-                    passageAudio4.Stopped += PassageAudio4Stopped;
+                    // The clips read the sentences in the order the choices were added: the first
+                    // wrong sentence, the right one, then the other two wrong ones. The right one's
+                    // highlight is kept in a field because step 2 has to detach it.
+                    var passageHighlight1 = CreatePassageHighlight("PassageIncorrect1");
+                    _passageSentenceHighlight = CreatePassageHighlight("PassageCorrect");
+                    var passageHighlight3 = CreatePassageHighlight("PassageIncorrect2");
+                    var passageHighlight4 = CreatePassageHighlight("PassageIncorrect3");
+
+                    // Attached before the sequence is built and played, so the first clip's
+                    // Started is already hooked.
+                    passageAudio1.Started += passageHighlight1.OnStarted;
+                    passageAudio1.Stopped += passageHighlight1.OnStopped;
+                    _similieMetaphorAudio.Started += _passageSentenceHighlight.OnStarted;
+                    _similieMetaphorAudio.Stopped += _passageSentenceHighlight.OnStopped;
+                    passageAudio3.Started += passageHighlight3.OnStarted;
+                    passageAudio3.Stopped += passageHighlight3.OnStopped;
+                    passageAudio4.Started += passageHighlight4.OnStarted;
+                    passageAudio4.Stopped += passageHighlight4.OnStopped;
 
                     var passageSequence = InitializeAudioSequence(new IAudio[] { passageAudio1, _similieMetaphorAudio, passageAudio3, passageAudio4 });
                     StateManager.WaitFor(AudioManager.Play(passageSequence, false));
                     break;
                 case 2:
+                    // The quiz feedback replays this clip when the paragraph is already gone, so it
+                    // must stop driving the paragraph once the read-aloud is over.
+                    _similieMetaphorAudio.Started -= _passageSentenceHighlight.OnStarted;
+                    _similieMetaphorAudio.Stopped -= _passageSentenceHighlight.OnStopped;
+
                     // The whole paragraph is lit while the select instruction plays and cleared in
                     // step 3 when input opens.
                     _readPassageText.TextObject.Highlight();
@@ -205,27 +218,37 @@
             }
         }
 
-        // The passage clips highlight the sentence they read, in the order the choices were
-        // added: the first wrong sentence, the right one, then the other two wrong ones.
-        private void PassageAudio1Started(object sender, AudioEventArgs e) { _readPassageText.TextObject.HighlightText(_data["PassageIncorrect1"]); }
-
-        /// <summary>
-        /// Each Stopped handler clears by the same _data key its Started partner lit, so the keys
-        /// in each pair must match.
-        /// </summary>
-        private void PassageAudio1Stopped(object sender, AudioEventArgs e) { _readPassageText.TextObject.UnHighlightText(_data["PassageIncorrect1"]); }
-
-        private void PassageAudio2Started(object sender, AudioEventArgs e) { _readPassageText.TextObject.HighlightText(_data["PassageCorrect"]); }
-
-        private void PassageAudio2Stopped(object sender, AudioEventArgs e) { _readPassageText.TextObject.UnHighlightText(_data["PassageCorrect"]); }
-
-        private void PassageAudio3Started(object sender, AudioEventArgs e) { _readPassageText.TextObject.HighlightText(_data["PassageIncorrect2"]); }
-
-        private void PassageAudio3Stopped(object sender, AudioEventArgs e) { _readPassageText.TextObject.UnHighlightText(_data["PassageIncorrect2"]); }
-
-        private void PassageAudio4Started(object sender, AudioEventArgs e) { _readPassageText.TextObject.HighlightText(_data["PassageIncorrect3"]); }
-
-        private void PassageAudio4Stopped(object sender, AudioEventArgs e) { _readPassageText.TextObject.UnHighlightText(_data["PassageIncorrect3"]); }
+        private ClipHighlight _passageSentenceHighlight;
+        private ClipHighlight _quizSentenceHighlight;
+        private ClipHighlight _quizAnswerHighlight;
+
+        /// <summary>
+        /// Pairs the action that lights something when a clip starts with the action that clears
+        /// it when the clip stops. Keep the instance to be able to detach both handlers again.
+        /// </summary>
+        private class ClipHighlight
+        {
+            private readonly Action _light;
+            private readonly Action _clear;
+
+            public ClipHighlight(Action light, Action clear)
+            {
+                _light = light;
+                _clear = clear;
+            }
+
+            public void OnStarted(object sender, AudioEventArgs e) { _light(); }
+
+            public void OnStopped(object sender, AudioEventArgs e) { _clear(); }
+        }
+
+        // Lights and clears one passage sentence, found by its _data key.
+        private ClipHighlight CreatePassageHighlight(string sentenceKey)
+        {
+            return new ClipHighlight(
+                () => _readPassageText.TextObject.HighlightText(_data[sentenceKey]),
+                () => _readPassageText.TextObject.UnHighlightText(_data[sentenceKey]));
+        }
 
         /// <summary>
         /// The word "metaphor" lights up while the learner is asked to select it.
@@ -351,6 +374,14 @@
 
                     _quizCorrectAudio = InitializeAudio(_data["QuizCorrectAudio"]);
 
+                    // Only created here; the feedback states attach them to their clips.
+                    _quizSentenceHighlight = new ClipHighlight(
+                        () => _quizQuestionText.Highlight(),
+                        () => _quizQuestionText.Unhighlight());
+                    _quizAnswerHighlight = new ClipHighlight(
+                        () => HighlightQuizAnswer(GetQuizAnswerIndex()),
+                        () => UnhighlightQuizAnswer(GetQuizAnswerIndex()));
+
                     // Data set 2 starts the question further left, at x 100 instead of 160.
                     _quizQuestionText.Location = new Point(_dataSet == 2 ? 100 : 160, 120);
                     _quizQuestionText.SetHighlightColor(_defaultHighlightColor);
@@ -358,7 +389,7 @@
                     _meansAudio = InitializeAudio("Means");
 
                     // One bullet per answer in the same order, so _bulletGraphics[i] always
-                    // belongs to _quizText[i]; QuizIncorrect2 relies on that pairing.
+                    // belongs to _quizText[i]; HighlightQuizAnswer relies on that pairing.
                     _bulletGraphics = new[]
                               {
                                   InitBulletHelper(_quizText[0]),
@@ -395,8 +426,7 @@
                 case 2:
                     for (var i = 0; i < _quizText.Length; i++)
                     {
-                        _quizText[i].Highlight();
-                        _bulletGraphics[i].Highlight();
+                        HighlightQuizAnswer(i);
                     }
 
                     // Answers and bullets stay lit for Delay(1000, true), then step 3 clears them
@@ -406,11 +436,11 @@
                 case 3:
                     for (var i = 0; i < _quizText.Length; i++)
                     {
-                        _quizText[i].Unhighlight();
+                        UnhighlightQuizAnswer(i);
+
                         _quizText[i].Pressed += ReadPassageQuizChoiceClicked;
                         _quizText[i].Enable();
 
-                        _bulletGraphics[i].Unhighlight();
                         _bulletGraphics[i].Pressed += ReadPassageQuizChoiceClicked;
                         _bulletGraphics[i].Enable();
                     }
@@ -421,6 +451,56 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        // The right answer is hard-coded by data set: answer A (index 0) for set 2, answer B
+        // (index 1) for set 4; any other set has none and gives -1.
+        private int GetQuizAnswerIndex()
+        {
+            return _dataSet == 2 ? 0 : _dataSet == 4 ? 1 : -1;
+        }
+
+        // Lights an answer together with its bullet; a negative index lights nothing.
+        private void HighlightQuizAnswer(int index)
+        {
+            if (index < 0) return;
+
+            _quizText[index].Highlight();
+            _bulletGraphics[index].Highlight();
+        }
+
+        private void UnhighlightQuizAnswer(int index)
+        {
+            if (index < 0) return;
+
+            _quizText[index].Unhighlight();
+            _bulletGraphics[index].Unhighlight();
+        }
+
+        /// <summary>
+        /// Makes the quoted question and the right answer light up while the feedback reads them.
+        /// Detaches first, so a repeated step never hooks the same handlers twice.
+        /// </summary>
+        private void AttachQuizHighlights()
+        {
+            DetachQuizHighlights();
+
+            _similieMetaphorAudio.Started += _quizSentenceHighlight.OnStarted;
+            _similieMetaphorAudio.Stopped += _quizSentenceHighlight.OnStopped;
+            _quizCorrectAudio.Started += _quizAnswerHighlight.OnStarted;
+            _quizCorrectAudio.Stopped += _quizAnswerHighlight.OnStopped;
+        }
+
+        // Also clears both items, so nothing stays lit whatever order the clips' events end in.
+        private void DetachQuizHighlights()
+        {
+            _similieMetaphorAudio.Started -= _quizSentenceHighlight.OnStarted;
+            _similieMetaphorAudio.Stopped -= _quizSentenceHighlight.OnStopped;
+            _quizCorrectAudio.Started -= _quizAnswerHighlight.OnStarted;
+            _quizCorrectAudio.Stopped -= _quizAnswerHighlight.OnStopped;
+
+            _quizQuestionText.Unhighlight();
+            UnhighlightQuizAnswer(GetQuizAnswerIndex());
         }
 
         /// <summary>
@@ -434,10 +514,13 @@
             switch(StateManager.Interaction)
             {
                 case 0:
+                    AttachQuizHighlights();
+
                     var correctSequence = InitializeAudioSequence(new IAudio[] { _correctSfxAudio, _rightAudio, _similieMetaphorAudio, _meansAudio, _quizCorrectAudio });
                     StateManager.WaitFor(AudioManager.Play(correctSequence, false));
                     break;
                 case 1:
+                    DetachQuizHighlights();
                     StateManager.GoToState(SimileMetaphorWrapUpState);
                     break;
             }
@@ -491,25 +574,21 @@
                     _chooseThisOneAudio = InitializeAudio("ChooseThisOne");
                     break;
                 case 1:
+                    AttachQuizHighlights();
+
                     var incorrectSequence = InitializeAudioSequence(new IAudio[] { _incorrectSfx2Audio, _actuallyAudio, _similieMetaphorAudio, _meansAudio, _quizCorrectAudio, _chooseThisOneAudio });
                     StateManager.WaitFor(AudioManager.Play(incorrectSequence, false));
                     break;
                 case 2:
+                    DetachQuizHighlights();
                     AudioManager.SetLastInstruction(_chooseThisOneAudio);
 
-                    // The right answer is hard-coded by data set: answer A (index 0) for set 2,
-                    // answer B (index 1) for set 4; any other set lights and enables nothing here.
-                    if (_dataSet == 2)
-                    {
-                        _quizText[0].Highlight();
-                        _bulletGraphics[0].Highlight();
-                        _quizText[0].Enable();
-                    }
-                    else if (_dataSet == 4)
-                    {
-                        _quizText[1].Highlight();
-                        _bulletGraphics[1].Highlight();
-                        _quizText[1].Enable();
+                    // A data set without a known right answer lights and enables nothing here.
+                    var answerIndex = GetQuizAnswerIndex();
+                    if (answerIndex >= 0)
+                    {
+                        HighlightQuizAnswer(answerIndex);
+                        _quizText[answerIndex].Enable();
                     }
 
                     // The 20000 value is the only one in this file; every other input step passes
